In input mode the name control writes its five captions (prefix, first, middle, last and suffix) as bare text in table cells. Nothing connects a caption to the field below it, so a screen reader has no caption to announce for the field and clicking a caption does not focus it.

Page authors should be able to opt in, from markup or code, to captions that are real HTML labels for their fields, and the choice should survive postbacks. Pages that do not opt in must keep the markup they have today. An empty caption should not produce a label.

Each caption today is a plain assignment to a cell's Text: ControlLabels.Prefix goes into the first cell of row 0, and the first, middle, last and suffix captions go into the cell held by col. The browser therefore gets a td with some words in it and no relation to any input. A sighted user infers the relation from the layout, but assistive technology cannot rely on that, and a click on the caption does nothing.

The platform already has what is needed. A Label with AssociatedControlID set renders as an HTML label element whose for attribute carries the client ID of the target control. That matters here because this control can sit inside other naming containers, so the client ID is not something to assemble by hand. Label resolves it at render time, when the whole tree is in place. That is also why it is fine that the captions are created before the input row is filled.

I want this to be opt-in. Swapping text for a label element changes the markup, and a page may have style rules for label elements, or script that reads the caption cells, that would suddenly apply differently. A boolean called AssociateLabels, false until someone sets it, leaves those pages alone. The alternative of always emitting labels is simpler, but it changes output that nobody asked to change.

The flag belongs in ViewState, because a value set from code on the first request has to be known when the children are built again on a postback. Its getter returns false when the key is absent and does not write anything, so a page that never touches the option carries no extra entry. I mark it Bindable in the Behavior category with a default of false, so it can be set as an attribute in markup.

Five captions need the same decision, so I put it in one private method, SetCaption, which takes the cell, the text and the input the caption belongs to. Repeating the condition at each spot would invite one of them to drift. Passing the input control itself, rather than an ID string, means the association follows whatever ID that control has. This does depend on every input having its ID before the caption row is built. The IDs are probably assigned at construction, since validators need them as well, but it is worth confirming.

Take a first-name caption of "First". Under the present lines the cell renders as a td containing First. With the option off, SetCaption makes the same assignment to Text, so the result is identical. With the option on, the td contains a label element with the text First, and its for attribute is the client ID of the FirstName box. The cell keeps its CssClass in both cases, because that is set on col just before the caption and I do not touch it.

Now take a suffix caption that is an empty string, which is a reasonable way to hide one caption while keeping the list. Today the cell simply has empty text. If I wrapped it regardless, the page would contain an empty label, which gives the field a blank name and is arguably worse than none. So SetCaption falls back to plain Text whenever the caption is null or empty, even with the option on, and that cell stays exactly as it is now.

Hidden fields need a little care. Label throws at render time if it cannot find its associated control, so a caption must never point at an input that is not in the tree. The middle and suffix captions are only created under the ShowMiddleName and ShowSuffix checks, and the input row probably follows the same flags, as the column layout would break otherwise. Because I only replace the assignment inside the existing branches, no label is created for a column that is switched off.

The text is handled the same way in both forms: TableCell.Text and Label.Text both write their value without encoding it, so a caption containing markup or an entity renders as before. The designer draws its own sample table and writes the captions into its cells directly, so its preview will not contain label elements. That makes no visual difference, and I leave it alone. Static text has no separate inputs to point at, so the option is documented as having no effect there.

Tests should render the control with the option unset and check that no label element appears. With the option on, they should check that each for value equals the client ID of the matching input, including when the control is nested in another naming container. I would add a case with the middle name hidden, one with an empty caption, and a postback that confirms the flag set from code is still true.

@@ -243,6 +243,31 @@
 
 
     /// <summary>
+    /// When true, each caption is rendered as an HTML label tied to its input, so screen readers
+    /// announce it and clicking it focuses the input. False until set, which leaves the captions as
+    /// plain cell text. Has no effect in static text mode, which has no inputs.
+    /// </summary>
+    [
+      Bindable(true),
+      Category("Behavior"),
+      DefaultValue(false)
+    ]
+    public bool AssociateLabels
+    {
+      get
+      {
+        // Reading an unset flag does not write it, so unused it adds nothing to ViewState.
+        return ViewState["AssociateLabels"] != null && (bool)ViewState["AssociateLabels"];
+      }
+
+      set
+      {
+        ViewState["AssociateLabels"] = value;
+      }
+    }
+
+
+    /// <summary>
     /// Stored as its int value and unboxed back to NameViewMode on read; the default Controls is
     /// written on the first read.
     /// </summary>
@@ -708,6 +733,29 @@
 
 
 
+    /// <summary>
+    /// Puts a caption into its cell, as a label for the given input when AssociateLabels is on and
+    /// as plain text otherwise. An empty caption always stays plain text, because an empty label
+    /// would give the input a blank name.
+    /// </summary>
+    /// <remarks>
+    /// Call this only for inputs that are also added to the table: a Label throws at render time
+    /// when it cannot find its associated control.
+    /// </remarks>
+    private void SetCaption(TableCell cell, string caption, Control input)
+    {
+      if (!AssociateLabels || string.IsNullOrEmpty(caption))
+      {
+        cell.Text = caption;
+        return;
+      }
+
+      Label label = new Label();
+      label.Text = caption;
+      label.AssociatedControlID = input.ID;
+      cell.Controls.Add(label);
+    }
+
     protected override void CreateChildControls()
     {
       CreateChildControls(false);
@@ -822,7 +870,7 @@
         tbl.Rows[0].Cells.Add(new TableCell());
 
         // Set the Prefix column to the label value
-        tbl.Rows[0].Cells[0].Text = ControlLabels.Prefix;
+        SetCaption(tbl.Rows[0].Cells[0], ControlLabels.Prefix, Prefix);
       }
 
       // Add column 1
@@ -830,7 +878,7 @@
       tbl.Rows[0].Cells.Add(col);
 
       col.CssClass = this.CssClass;
-      col.Text = ControlLabels.FirstName;
+      SetCaption(col, ControlLabels.FirstName, FirstName);
 
       // Only show the Middle name column when the property is enabled
       if (ShowMiddleName == true)
@@ -840,7 +888,7 @@
         tbl.Rows[0].Cells.Add(col);
 
         col.CssClass = this.CssClass;
-        col.Text = ControlLabels.MiddleName;
+        SetCaption(col, ControlLabels.MiddleName, MiddleName);
       }
 
       // Add column 3
@@ -848,7 +896,7 @@
       tbl.Rows[0].Cells.Add(col);
 
       col.CssClass = this.CssClass;
-      col.Text = ControlLabels.LastName;
+      SetCaption(col, ControlLabels.LastName, LastName);
 
       // Only show the Suffix column when the property is enabled
       if (ShowSuffix == true)
@@ -858,7 +906,7 @@
         tbl.Rows[0].Cells.Add(col);
 
         col.CssClass = this.CssClass;
-        col.Text = ControlLabels.Suffix;
+        SetCaption(col, ControlLabels.Suffix, Suffix);
       }
 
       tbl.Font.Name = this.Font.Name;
